The solo difficulty menu spells out the same three-way Easy, Normal, Hard mapping three times: when moving left, when moving right, and when saving on Confirm. The two horizontal branches also each carry their own half of the wrap-around rule. Renaming or adding a difficulty means matching changes in every copy, and a missed one would show one difficulty and save another. Please have the mapping and the stepping rule each stated once. Players should notice nothing: displayed texts, saved values, wrapping, sound, animation and input delay all stay as they are.

The difficulty in this menu is an index, currentMode, and three separate if chains turn that index into a word. Moving left runs one chain to set difficultyText, moving right runs an identical chain for the same purpose, and Confirm runs a third to fill PlayerDataLocal.difficulty. Each chain maps 0 to Easy, 1 to Normal and 2 to Hard. Nothing ties them together, so the agreement between what the player reads and what gets saved depends on three hand-kept copies.

The wrap-around rule is split in a similar way. The left branch decrements and sends anything below zero to options.Length - 1, while the right branch increments and sends anything at or past options.Length to 0. Each half is correct, but the rule about where the list ends has no single home, and the note that only indices 0-2 have a display name sits in the left branch although it matters just as much to the other two places.

I want the words in one private static array, indexed by currentMode, and the stepping in one method that takes a signed step. The left branch passes -1 and the right branch passes 1. SelectNextOption already uses that convention for the highlighted row, adding its value argument to currentSelected, so a sibling for the difficulty reads naturally next to it. Both wrap checks can live in the same method, because a single step can only trip the one that belongs to its direction.

The tempting shortcut is to read the words from the public options array instead of adding a new one. I don't want that. The present code takes only the length of options when it wraps and never its contents, so a scene could hold different wording there without any effect today. Using those entries would let that wording reach both the translation lookup and the saved difficulty. The test setup fills options with Easy, Normal and Hard, but that doesn't prove every scene does. A fixed private array keeps the strings exactly as the chains have them.

The same three words serve as keys for LangParser.GetString and as the values stored in PlayerDataLocal.difficulty. Sharing one array makes that coincidence explicit. If a translation key ever has to differ from the saved value, the array would need splitting, but today the words are identical and keeping two tables would only bring the duplication back. The saved value remains the untranslated word, since only the on-screen text passes through LangParser.

The chains have one quiet property I need to preserve: an index outside 0-2 matches nothing. If options held four entries, moving left from 0 would give 3, difficultyText would keep its previous text, and Confirm would leave PlayerDataLocal.difficulty untouched. Plain array indexing would throw there instead. An empty options array is the other odd case: moving left gives -1, the wrap sets it to options.Length - 1, which is again -1, and no branch matches. So I check both bounds before indexing, in one small predicate that the text update and the Confirm handler share. The remark about options holding three entries belongs beside that check.

Arithmetic with a remainder could fold the two wrap checks into one expression, but with an empty options array it would divide by zero, where the present comparisons simply carry on. The explicit comparisons are also easier to read and match the style of the surrounding code, so I keep them.

With three options and currentMode at 0, a left input currently decrements to -1, wraps to 2 and sets the text from the key Hard. Under the new method the step of -1 also gives -1, the first check yields 2, and index 2 of the array is Hard. Going right from 2, the present code reaches 3, resets to 0 and shows Easy; the new method adds 1, hits the upper check and lands on Easy as well. Confirming at 1 stores Normal both ways.

I leave the select sound, the iTween punch and the WaitForInput coroutine in the horizontal branches. They are feedback for an input rather than part of choosing a difficulty, and leaving them there keeps the order intact: sound first, then the new index and text, then the animation and the delay. The public fields keep their names and types, so the existing test setup that assigns options, difficultyText and selections still compiles. The new array is private and static, which means Unity doesn't serialize it and it won't appear in the inspector.

A test worth having steps through all three difficulties in both directions, including the wrap at each end, and checks that the value saved on Confirm belongs to the same index as the text on display. A second case with a fourth entry in options should pin down that the unnamed index changes neither the text nor the saved difficulty. Since the input comes through Rewired, driving it probably takes some extra setup, which I would check before writing those cases.

@@ -14,6 +14,7 @@
 
     public string[] options;                //String containing multiple options for difficulty
     public TextMesh difficultyText;         //Show difficulty as text
+    private static readonly string[] difficultyNames = { "Easy", "Normal", "Hard" }; //Name for each mode, used as text key and as saved value
 
 
 	private Player _playerObject;           //Rewired player object
@@ -46,22 +47,7 @@
         if (_playerObject.GetAxisRaw("MoveHorizontal") < - 0.4f && currentSelected == 0) { //Check input[x] < 0.4 delay
             Singleton<SoundManager>.Instance.StartSound(Singleton<SoundManager>.Instance.selectSound, false); //Play sound for input
             //Left or right navigation (by keyboard, controller, custom)
-            currentMode--;                              //Decrease by 1 options selection (change selected options)
-            
-            // Wraps to options.Length - 1. Only indices 0-2 have a display name, so options should
-            // hold three entries.
-            if (currentMode < 0) {
-                //End of list, reset
-                currentMode = options.Length - 1;           //Sets current option to the highest option value
-            } 
-            
-            if (currentMode == 0) {
-                difficultyText.text = LangParser.GetString("Easy");                  //Based on input show under game toggle options
-            } else if (currentMode == 1) {
-                difficultyText.text = LangParser.GetString("Normal");
-            } else if (currentMode == 2) {
-                difficultyText.text = LangParser.GetString("Hard");
-            }
+            ChangeDifficulty(-1);                       //Decrease by 1 options selection (change selected options)
             
 			iTween.PunchScale(difficultyText.gameObject, new Vector3(1,1,1), 0.4f); //Animate effect for emphasis 
             StartCoroutine("WaitForInput"); //Input delay 0.15 sec
@@ -70,19 +56,7 @@
 			Singleton<SoundManager>.Instance.StartSound(Singleton<SoundManager>.Instance.selectSound, false); //Same method as above, except options are incremented one by one
 
             //Left or right navigation (by keyboard, controller, custom)
-            currentMode++;
-            if (currentMode >= options.Length) {
-                //End of list, reset
-                currentMode = 0;
-            } 
-            
-            if (currentMode == 0) {
-                difficultyText.text = LangParser.GetString("Easy");
-            } else if (currentMode == 1) {
-                difficultyText.text = LangParser.GetString("Normal");
-            } else if (currentMode == 2) {
-                difficultyText.text = LangParser.GetString("Hard");
-            }
+            ChangeDifficulty(1);                        //Increase by 1 options selection
 
             iTween.PunchScale(difficultyText.gameObject, new Vector3(1,1,1), 0.4f);
             StartCoroutine("WaitForInput");
@@ -129,16 +103,8 @@
 		// Checked inside NavigationInput, so Confirm is ignored while the input delay is running.
 		if (_playerObject.GetButtonDown("Confirm")) //Confirm toggle options (keyboard: Enter/ custom controller: A)
         {
-            if (currentMode == 0) {
-                PlayerDataLocal.difficulty = "Easy";                      //Sets Difficulty based on the chosen settings
-            }
-            else if (currentMode == 1)
-            {
-                PlayerDataLocal.difficulty = "Normal";
-            }
-            else if (currentMode == 2)
-            {
-                PlayerDataLocal.difficulty = "Hard";
+            if (HasDifficultyName()) {
+                PlayerDataLocal.difficulty = difficultyNames[currentMode]; //Sets Difficulty based on the chosen settings
             }
 
             // roundType 2 is the difficulty-based mode, matching game mode 2 in MultiOptions.
@@ -164,6 +130,23 @@
 
 
 
+	//Moves the difficulty by value, wraps at both ends of options and updates the text
+	void ChangeDifficulty(int value){
+		currentMode += value;
+		if (currentMode < 0) {
+			currentMode = options.Length - 1;
+		} else if (currentMode >= options.Length) {
+			currentMode = 0;
+		}
+
+		if (HasDifficultyName()) difficultyText.text = LangParser.GetString(difficultyNames[currentMode]);
+	}
+
+	// Only indices 0-2 have a name, so options should hold three entries.
+	bool HasDifficultyName(){
+		return currentMode >= 0 && currentMode < difficultyNames.Length;
+	}
+
 	void SelectNextOption(int value){
 		Singleton<SoundManager>.Instance.StartSound(Singleton<SoundManager>.Instance.selectSound, false);
 		int newSelection = currentSelected + value;
